When a social bonus has been won but its start message never arrives, the start timeout only cancels the trigger popup. The bottom panel and cheat area stay locked and the feature stays in its running state, so the player may be unable to continue. A game should be able to choose that a failed start also gives control back to the player and leaves nothing of that round behind for the next one. If the start message still arrives late, the panel should be locked again for that round. Games that do not opt in should keep today's timeout behaviour.

A winning spin makes OnSpinResponse publish BottomPanelLockByManager and CheatAreaLockByManager, and only UnLockBottomPanel publishes the matching unlock messages and sets Status.State back to Idle. OnBonusGameStartFailed stops _bonusStartTimer and cancels the popup token, and it does nothing else. Its own comment says that the locks wait for a finish, a can't-be-started message or a reply timeout. A round that never starts is unlikely to get a finish, and the won message has probably already ended the reply timeout. The player can therefore be left with a locked panel and no popup.

I want this to be a choice per game. Holding the lock has some sense when the server is merely slow, because the round may still begin. Games already configure this component through a lambda, and IsWonBonusFunc is a public field with a default, so a public bool beside it fits. ReleaseLocksOnStartFailure defaults to false, and in that case OnBonusGameStartFailed returns right after the same two statements it runs today. The value is read when the timer expires, so it does not matter whether it is set before or after initialization.

With the option on, the timeout calls UnLockBottomPanel instead of publishing its own unlock messages. That keeps the owner name "SocialBonusGameFeature" and the move to Idle in one method. It also clears _socialLifBonusUsers, because that list is filled on a win and has so far been emptied only by a finish. Without the clear, the next won message would append its users to those of the abandoned round. The clear comes after the cancellation, so the popup is already told to stop before its users disappear.

The late start needs more care. If SocialBonusStart arrives after the release, the round runs with an open panel, which differs from a normal round. I remember in _isReleasedByStartFailure that the timeout really took a lock away, and OnBonusGameStart then locks again through a shared LockBottomPanel. The flag is set only when the panel was locked, so someone who held no lock does not gain one from a late start. If a new win has already locked the panel, the start handler does not publish the lock twice.

Locking again exposes a weakness in using _isWonBonus as the unlock guard. OnSpinResponse overwrites that field on every response, so a losing spin that completes after the late start would set it to false, and the finish would then publish no unlock. A separate _isBottomPanelLocked, changed only where the lock and unlock messages are published, avoids this. UnLockBottomPanel still leaves _isWonBonus false in every case, as it does now. The one difference without the option is that a losing response received while the panel is locked no longer makes the later unlock do nothing, which is the safer result.

Take a winning spin followed by a won message and no start. Under the present lines, expiry leaves _isWonBonus true, both locks in place and Status.State at Ran. With the option on, expiry publishes BottomPanelUnlockByManager and CheatAreaUnLockByManager once and sets the state to Idle. If the start then arrives, both lock messages go out again, and the next UnLockBottomPanel call releases them even if a losing spin response came in between.

One limit remains. UnLockBottomPanel does not know which round it serves, so a very late finish of the abandoned round could release the locks of a newer win. I see no round id in the lock messages to compare against, and this is another reason to keep the option off by default. I also leave Status.State at Idle on a late start, because the feature manager has probably moved on by then and a sudden Ran could confuse it.

A test should pin down that expiry with the default publishes no unlock, and that expiry with the option publishes each unlock message exactly once and sets Idle. It should also check that a start after such a release locks again, that a start without a prior release publishes no lock, and that a win after a failed round shows only its own users.

@@ -110,12 +110,26 @@
         /// and Run goes straight back to Idle.
         /// </summary>
         public Func<SpinResponseEx, bool> IsWonBonusFunc = spinResponse => false;
-
-        /// <summary>
-        /// Set on each spin response. It also guards UnLockBottomPanel, so the unlock messages go
-        /// out only once for each lock.
+        /// <summary>
+        /// When true, a won bonus whose start message does not come in time also releases the panel
+        /// locks and returns the feature to Idle. By default only the trigger popup is cancelled.
+        /// </summary>
+        public bool ReleaseLocksOnStartFailure = false;
+
+        /// <summary>
+        /// Set on each spin response and cleared by UnLockBottomPanel.
         /// </summary>
         private bool _isWonBonus;
+        /// <summary>
+        /// Guards UnLockBottomPanel, so the unlock messages go out only once for each lock. It is
+        /// separate from _isWonBonus because a later spin response overwrites that flag.
+        /// </summary>
+        private bool _isBottomPanelLocked;
+        /// <summary>
+        /// True when a start failure took the locks away, so a late SocialBonusStart can lock the
+        /// panel again.
+        /// </summary>
+        private bool _isReleasedByStartFailure;
         /// <summary>
         /// Set to true when a trigger popup is scheduled and to false by SocialBonusStart. It is
         /// read again after the view-context lock is taken, so a start that arrives while the popup
@@ -130,8 +144,8 @@
         /// </summary>
         private readonly Dictionary<string, SocialLiftUserDto> _users = new Dictionary<string, SocialLiftUserDto>();
         /// <summary>
-        /// Filled on a bonus win in the order of UserInSlotIds and emptied only when the bonus
-        /// finishes.
+        /// Filled on a bonus win in the order of UserInSlotIds and emptied when the bonus finishes,
+        /// or on a start failure if ReleaseLocksOnStartFailure is set.
         /// </summary>
         private readonly List<SocialLiftUserDto> _socialLifBonusUsers = new List<SocialLiftUserDto>();
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SocialLiftBonusGameComponent));
@@ -223,8 +237,7 @@
 
             if (_isWonBonus)
             {
-                _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "BottomPanelLockByManager","SocialBonusGameFeature");
-                _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "CheatAreaLockByManager","SocialBonusGameFeature");
+                LockBottomPanel();
             }
         }
 
@@ -435,13 +448,21 @@
             await this.ShowPopup(popup);
         }
 
+        private void LockBottomPanel()
+        {
+            _isBottomPanelLocked = true;
+            _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "BottomPanelLockByManager","SocialBonusGameFeature");
+            _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "CheatAreaLockByManager","SocialBonusGameFeature");
+        }
+
         private void UnLockBottomPanel()
         {
+            _isWonBonus = false;
             // Clearing the flag before publishing means a second call, such as a timer expiry
             // after the finish, publishes nothing more. The state is set to Idle in every case.
-            if (_isWonBonus)
-            {
-                _isWonBonus = false;
+            if (_isBottomPanelLocked)
+            {
+                _isBottomPanelLocked = false;
                 _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "BottomPanelUnlockByManager","SocialBonusGameFeature");
                 _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "CheatAreaUnLockByManager","SocialBonusGameFeature");
             }
@@ -458,6 +479,13 @@
             _bonusStartTimer.Stop();
             _isPopupCanBeShown = false;
             _cancellationTokenSource?.Cancel();
+
+            // The round starts after all, so it gets back the locks that the start failure released.
+            if (_isReleasedByStartFailure && !_isBottomPanelLocked)
+            {
+                LockBottomPanel();
+            }
+            _isReleasedByStartFailure = false;
         }
 
         /// <summary>
@@ -502,13 +530,23 @@
         }
 
         /// <summary>
-        /// Only cancels the trigger popup. The panel locks stay until a finish, a can't-be-started
-        /// message or a reply timeout releases them.
+        /// Cancels the trigger popup. With ReleaseLocksOnStartFailure it also forgets the users of
+        /// the failed round and releases the panel locks. Otherwise the locks stay until a finish,
+        /// a can't-be-started message or a reply timeout releases them.
         /// </summary>
         private void OnBonusGameStartFailed()
         {
             _bonusStartTimer.Stop();
             _cancellationTokenSource?.Cancel();
+
+            if (!ReleaseLocksOnStartFailure)
+            {
+                return;
+            }
+
+            _socialLifBonusUsers.Clear();
+            _isReleasedByStartFailure = _isBottomPanelLocked;
+            UnLockBottomPanel();
         }
 
         /// <summary>
